A pending Bluetooth connect over the base station is tracked too loosely. Calling Disconnect during a connect can bring the link back, because the resulting Disconnected state triggers a resend. A connect still waiting in the command queue cannot be withdrawn at all. Changing the target mid-connect sends the resend to the wrong tracker, and after a timeout the base station is never told to stop trying. Each connect should keep its own tracker and outcome, end for good on any disconnect, cancel or dispose, and be dropped at the base station when it times out.

The state of a connect is spread over three things that do not belong together: `_connectWaiter`, the counter `_disconnectedConnectRetries`, and `_targetMac`, which is really a setting and not part of any attempt. `OnConnectState` reads all three to work out what a report means. As long as one connect runs undisturbed this holds. As soon as someone disconnects, changes the target or queues a second connect, the pieces stop describing the same attempt.

The clearest case is `Disconnect()`. It empties `_connectedMac`, sends `*!BLE CNCT,0` and raises "Disconnected", but it leaves `_connectWaiter` where it is. When the base station answers with Disconnected, the handler finds a waiter that is not completed and a counter of 0, so it sets `retryConnect` and sends the connect command again. The user asks for the link to end, and the transport asks for it to come back.

The second gap is the queue. `_connectWaiter` is only created inside the delegate given to `ConfiguratorCommandQueue.RunAsync`, so until that delegate starts nothing records that a connect has been requested. `RequiresDisconnect` is false for a transport without a link, `DisconnectAndWaitAsync` and `CancelConnectAttempt` find no waiter to complete, and `Dispose` finds none either. The connect then takes its turn and sends its command anyway. After a dispose it is worse, because the handler is unsubscribed by then and only the timeout can end the wait. The queue probably runs one item at a time, which is what makes this window real.

The third is the target. `ConnectAsync` captures `mac` at the call, but the resend in `OnConnectState` builds its command from `targetMac`, which is `_targetMac` read when the report arrives. Take a connect started for tracker A, with the target set to tracker B while it is pending. On the first Disconnected the present lines send `*!BLE CNCT,` followed by B's MAC, and an Already report would record B as connected. The caller waiting for A gets true for a tracker it never asked for.

I make the attempt an object of its own. A small private class `ConnectAttempt` holds the MAC, the completion and whether the one resend is used. The transport keeps a list of pending attempts, in the order they are requested, and a reference to the active one, whose turn in the queue has come. Being in the list is the definition of pending, and whoever removes an attempt under `_sync` is the one who completes it. That gives one rule in place of several conditions on a shared waiter.

With that, the A and B example comes out right. The attempt is active with A's MAC, the handler takes `attempt.Mac` in preference to `_targetMac`, and the resend carries A. An Already report records A as well. If no attempt is active, `_targetMac` is still used, so an unprompted Already behaves as it does now. A complete MAC in a Connected report also keeps replacing the target; that looks deliberate, and I leave it alone.

I consider only clearing `_connectWaiter` in `Disconnect()`. It fixes the first case but not the queue, since there is still nothing to clear before the delegate runs. A cancellation token passed to the queue is another option, but it would probably surface as an exception to callers that expect a bool, and it says nothing about the target or the resend. Registering the attempt before queuing covers both, and the delegate simply returns false when its attempt is no longer in the list.

Sharing needs care. The comment on `_connectWaiter` says concurrent calls share one waiter instead of sending a second command, but the check sits inside the queued delegate and ignores which MAC is wanted. I move it to the moment of the call and allow joining only the newest pending attempt, and only for the same MAC. The order matters: with A, B and A requested in turn, letting the third call join the first would return true and then leave the link on B. With the newest-only rule the third call gets its own turn and A is what remains.

A timeout has to mean the end as well. At present the callback sets "RcsBleConnectTimeout" and completes the waiter with false, while the base station keeps whatever it is doing, so a late Connected can raise a link the caller has been told does not exist. I call `SendTrackerDisconnect` after the attempt is finished, still inside the queued work and so ahead of whatever is queued next. It only sends while the session is usable. A Disconnected report probably follows, so a caller may see that status after the timeout result, which it does not see today.

There is one interaction to keep in mind. If another connect is queued behind the timed-out one, that Disconnected can arrive while the new attempt is active and use up its single resend. I accept that: the resend repeats the new attempt's own command, and the same already applies to a cancel followed directly by a connect. Waiting for the confirmation before returning would hold up every timeout result for a rarer case.

The failure key follows the same rule. `FinishAttempt` writes a key only if it actually removes the attempt, so a timeout that loses the race against a cancel no longer overwrites the cleared key. If the timeout loses against a Connected report, the owner awaits the completion and returns the same answer as any joined caller. `RcsConfiguratorViewModel` falls back to its general failure text when `LastFailureKey` is empty, so withdrawing an attempt clears the key; otherwise a queued connect could show the reason of an earlier failure.

Exceptions deserve one guard. If the queue or the send throws, an attempt left in the list would keep `RequiresDisconnect` true and leave joined callers waiting forever. The owner therefore finishes its attempt in a `finally`, which does nothing when it is already settled. A withdrawn owner still returns only when its queue turn comes, or at once if it is already active; joined callers are released immediately.

For callers the public members keep their signatures, and the strings passed to `StatusChanged` stay the same, with the event for a reported state still raised before that report completes the waiting connect. `RequiresDisconnect` now also reports a connect that is only queued, which is what its purpose calls for. One narrow window remains: `Disconnect()` sends directly, outside the queue, so it can still slip in between an attempt becoming active and its command going out. `DisconnectAndWaitAsync` and `CancelConnectAttempt` queue their command and so do not have it.

Tests should pin down the command sequence, which probably needs a stand-in behind the static `COM` calls. I want a `Disconnect()` during a connect followed by a Disconnected report to send no further connect command, and a queued connect that is cancelled or disposed to send none at all. A target change before the first Disconnected must resend the original MAC, and a second Disconnected in that attempt must fail it. The A, B, A order must produce three connect commands, while two calls for A produce one. A timeout must give false, the timeout key and one `*!BLE CNCT,0`.

@@ -1,12 +1,12 @@
 /*
  * Makes a Bluetooth link available through an RCS session that is already open, by sending "*!BLE
  * CNCT" commands through COM and reacting to COM's static data and connection-state events. A
- * connect sends the target MAC inside ConfiguratorCommandQueue and waits on a TaskCompletionSource
- * that OnConnectState, DisconnectAndWaitAsync, CancelConnectAttempt or a timeout completes. A
- * disconnect sends the same command with 0 and can wait for the Disconnected state. The MACs, the
- * waiters and the retry counter are shared between callers and the event handler under _sync, and
- * events are raised outside the lock. SetTargetMac has to be called before ConnectAsync, and the
- * instance stays subscribed to COM until Dispose.
+ * connect is registered as a ConnectAttempt with its own MAC, sends that MAC when its turn in
+ * ConfiguratorCommandQueue comes, and ends through OnConnectState, any disconnect or cancel, or a
+ * timeout. A disconnect sends the same command with 0 and can wait for the Disconnected state. The
+ * MACs, the attempts and the disconnect waiter are shared between callers and the event handler
+ * under _sync, and events are raised outside the lock. SetTargetMac has to be called before
+ * ConnectAsync, and the instance stays subscribed to COM until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,39 @@
     /// </summary>
     private string _connectedMac = string.Empty;
     /// <summary>
-    /// Non-null while a connect is pending; concurrent ConnectAsync calls share this one waiter
-    /// instead of sending a second command.
-    /// </summary>
-    private TaskCompletionSource<bool>? _connectWaiter;
+    /// Every connect that has no result yet, oldest first, including those still waiting in the
+    /// command queue. Whoever removes an attempt under the lock is the one to complete it.
+    /// </summary>
+    private readonly List<ConnectAttempt> _pendingAttempts = new();
+    /// <summary>
+    /// The pending attempt whose turn in the command queue has come; reported connection states
+    /// are applied to this one only.
+    /// </summary>
+    private ConnectAttempt? _activeAttempt;
     private TaskCompletionSource<bool>? _disconnectWaiter;
-    /// <summary>
-    /// Limits a Disconnected state during a pending connect to a single automatic resend of the
-    /// connect command.
-    /// </summary>
-    private int _disconnectedConnectRetries;
+
+    /// <summary>
+    /// One requested connect. The MAC is fixed at the request, so a later SetTargetMac does not
+    /// redirect an attempt that is already pending.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public ConnectAttempt(string mac)
+        {
+            Mac = mac;
+        }
+
+        public string Mac { get; }
+
+        public TaskCompletionSource<bool> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Limits a Disconnected state during the attempt to a single automatic resend of the
+        /// connect command; guarded by _sync.
+        /// </summary>
+        public bool ResendUsed { get; set; }
+    }
 
     public event Action<string, byte[]>? TextReceived;
     public event Action<string>? StatusChanged;
@@ -86,7 +109,7 @@
         get
         {
             lock (_sync)
-                return _connectedMac.Length > 0 || _connectWaiter != null;
+                return _connectedMac.Length > 0 || _pendingAttempts.Count > 0;
         }
     }
 
@@ -177,71 +200,129 @@
             return false;
         }
 
-        return await ConfiguratorCommandQueue.RunAsync(
-            async () =>
-            {
-                TaskCompletionSource<bool> waiter;
-                bool isOwner;
-                lock (_sync)
-                {
-                    // The first caller owns the attempt: it resets the link state and sends the
-                    // command, while later callers only await the same waiter.
-                    isOwner = _connectWaiter == null;
-                    if (isOwner)
-                    {
-                        _connectWaiter = new TaskCompletionSource<bool>(
-                            TaskCreationOptions.RunContinuationsAsynchronously);
-                        _connectedMac = string.Empty;
-                        _disconnectedConnectRetries = 0;
-                        LastFailureKey = string.Empty;
-                    }
-
-                    waiter = _connectWaiter;
-                }
-
-                // If the send fails the waiter is cleared and completed with false, so any caller
-                // already sharing it also returns false.
-                if (isOwner && !COM.SendRcsCommand("*!BLE CNCT," + mac))
-                {
-                    lock (_sync)
-                        _connectWaiter = null;
-                    LastFailureKey = "RcsBleNoSession";
-                    waiter.TrySetResult(false);
-                    return false;
-                }
-
-                // When the timeout fires it only completes the waiter; a state that arrives later
-                // finds it already completed, and TrySetResult then has no effect.
-                using var timeout = new CancellationTokenSource(ConnectTimeout);
-                using var registration = timeout.Token.Register(
-                    () =>
-                    {
-                        LastFailureKey = "RcsBleConnectTimeout";
-                        waiter.TrySetResult(false);
-                    });
-                var connected = await waiter.Task.ConfigureAwait(false);
-                // Only the owner clears the waiter, and only if it is still the same one, so a
-                // newer attempt that replaced it is left alone.
-                if (isOwner)
-                {
-                    lock (_sync)
-                    {
-                        if (ReferenceEquals(_connectWaiter, waiter))
-                            _connectWaiter = null;
-                    }
-                }
-
-                return connected;
-            },
-            CancellationToken.None).ConfigureAwait(false);
+        ConnectAttempt attempt;
+        bool isOwner;
+        lock (_sync)
+        {
+            // Only the newest attempt can be joined, and only for the same MAC: joining an older
+            // one would let an attempt for another tracker run after this request.
+            if (_pendingAttempts.Count > 0 && _pendingAttempts[^1].Mac == mac)
+            {
+                attempt = _pendingAttempts[^1];
+                isOwner = false;
+            }
+            else
+            {
+                attempt = new ConnectAttempt(mac);
+                _pendingAttempts.Add(attempt);
+                isOwner = true;
+            }
+        }
+
+        if (!isOwner)
+            return await attempt.Completion.Task.ConfigureAwait(false);
+
+        try
+        {
+            return await ConfiguratorCommandQueue.RunAsync(
+                () => RunAttemptAsync(attempt),
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Has an effect only if the queue or the send threw; joined callers must not be left
+            // waiting then.
+            FinishAttempt(attempt, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt on its turn in the command queue, or returns false without sending anything
+    /// when it was withdrawn while it was queued.
+    /// </summary>
+    private async Task<bool> RunAttemptAsync(ConnectAttempt attempt)
+    {
+        lock (_sync)
+        {
+            if (!_pendingAttempts.Contains(attempt))
+                return false;
+
+            _activeAttempt = attempt;
+            _connectedMac = string.Empty;
+            LastFailureKey = string.Empty;
+        }
+
+        if (!COM.SendRcsCommand("*!BLE CNCT," + attempt.Mac))
+        {
+            FinishAttempt(attempt, false, "RcsBleNoSession");
+            return false;
+        }
+
+        try
+        {
+            return await attempt.Completion.Task.WaitAsync(ConnectTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Another result may have settled the attempt just before the timeout; that one counts.
+            if (!FinishAttempt(attempt, false, "RcsBleConnectTimeout"))
+                return await attempt.Completion.Task.ConfigureAwait(false);
+
+            // The base station may still be trying, so it is told to drop the attempt as well.
+            SendTrackerDisconnect();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settles an attempt if it is still pending and returns whether it was. The failure key is
+    /// stored only in that case, so a late result cannot overwrite the key of another outcome.
+    /// </summary>
+    private bool FinishAttempt(ConnectAttempt? attempt, bool connected, string? failureKey = null)
+    {
+        lock (_sync)
+        {
+            if (attempt is null || !_pendingAttempts.Remove(attempt))
+                return false;
+
+            if (ReferenceEquals(_activeAttempt, attempt))
+                _activeAttempt = null;
+            if (failureKey is not null)
+                LastFailureKey = failureKey;
+        }
+
+        attempt.Completion.TrySetResult(connected);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every pending attempt with false, whether its command was sent or it is still queued. A
+    /// withdrawn attempt did not fail, so no failure key is left behind for it.
+    /// </summary>
+    private void WithdrawAttempts()
+    {
+        ConnectAttempt[] withdrawn;
+        lock (_sync)
+        {
+            withdrawn = _pendingAttempts.ToArray();
+            _pendingAttempts.Clear();
+            _activeAttempt = null;
+            if (withdrawn.Length > 0)
+                LastFailureKey = string.Empty;
+        }
+
+        foreach (var attempt in withdrawn)
+            attempt.Completion.TrySetResult(false);
     }
 
     /// <summary>
     /// Clears the link locally and reports "Disconnected" right away, without waiting; the command
-    /// is sent only while the RCS session is usable.
+    /// is sent only while the RCS session is usable. Pending connects are withdrawn first, so the
+    /// Disconnected state that follows does not trigger a resend.
     /// </summary>
     public void Disconnect()
     {
+        WithdrawAttempts();
         lock (_sync)
             _connectedMac = string.Empty;
 
@@ -252,21 +333,16 @@
     }
 
     /// <summary>
-    /// Completes any pending connect with false before queuing, so a caller blocked in ConnectAsync
-    /// is not left waiting.
+    /// Withdraws every pending connect before queuing, so an active one stops waiting and one that
+    /// is still queued never sends its command.
     /// </summary>
     public async Task<bool> DisconnectAndWaitAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
     {
-        TaskCompletionSource<bool>? connectWaiter;
-        lock (_sync)
-        {
-            connectWaiter = _connectWaiter;
-            _connectWaiter = null;
+        WithdrawAttempts();
+        lock (_sync)
             _connectedMac = string.Empty;
-        }
-        connectWaiter?.TrySetResult(false);
 
         return await ConfiguratorCommandQueue.RunAsync(async () =>
         {
@@ -321,15 +397,12 @@
     /// </summary>
     public void CancelConnectAttempt()
     {
-        TaskCompletionSource<bool>? waiter;
-        lock (_sync)
-        {
-            waiter = _connectWaiter;
-            _connectWaiter = null;
+        WithdrawAttempts();
+        lock (_sync)
+        {
             _connectedMac = string.Empty;
             LastFailureKey = string.Empty;
         }
-        waiter?.TrySetResult(false);
         _ = ConfiguratorCommandQueue.RunAsync(
             () => Task.Run(SendTrackerDisconnect),
             CancellationToken.None);
@@ -373,16 +446,18 @@
     /// </summary>
     private void OnConnectState(RcsBleConnectState state, string mac)
     {
-        TaskCompletionSource<bool>? waiter;
+        ConnectAttempt? attempt;
         TaskCompletionSource<bool>? disconnectWaiter;
         var retryConnect = false;
         var connectedToTarget = false;
         string targetMac;
         lock (_sync)
         {
-            waiter = _connectWaiter;
+            attempt = _activeAttempt;
             disconnectWaiter = _disconnectWaiter;
-            targetMac = _targetMac;
+            // The configured target may have changed since the attempt was requested, so the MAC
+            // of the attempt goes first.
+            targetMac = attempt?.Mac ?? _targetMac;
             switch (state)
             {
                 case RcsBleConnectState.Connected:
@@ -400,7 +475,8 @@
                     _targetDeviceId = MacFormat.ToHex(connected);
                     connectedToTarget = true;
                     break;
-                // "Already" gives no MAC, so the current target is taken as the connected device.
+                // "Already" gives no MAC, so the device of the active attempt, or else the current
+                // target, is taken as the connected one.
                 case RcsBleConnectState.Already:
                     _connectedMac = targetMac;
                     break;
@@ -409,15 +485,13 @@
                 case RcsBleConnectState.Disconnected:
                     // A true failure or link loss leaves no usable session.
                     _connectedMac = string.Empty;
-                    // The first Disconnected while a connect is still pending triggers one resend;
-                    // a second Disconnected in the same attempt fails it, because the counter is
-                    // reset only when an attempt starts.
+                    // The first Disconnected during an active attempt triggers one resend; a second
+                    // one in the same attempt fails it. Without an active attempt, as after a
+                    // disconnect or cancel, nothing is resent.
                     if (state == RcsBleConnectState.Disconnected
-                        && waiter is not null
-                        && !waiter.Task.IsCompleted
-                        && _disconnectedConnectRetries == 0)
+                        && attempt is { ResendUsed: false })
                     {
-                        _disconnectedConnectRetries++;
+                        attempt.ResendUsed = true;
                         retryConnect = true;
                     }
                     break;
@@ -430,18 +504,18 @@
                 if (connectedToTarget)
                 {
                     StatusChanged?.Invoke("Connected");
-                    waiter?.TrySetResult(true);
+                    FinishAttempt(attempt, true);
                 }
                 else
                 {
                     LastFailureKey = "RcsBleConnectFailed";
                     StatusChanged?.Invoke("Failed");
-                    waiter?.TrySetResult(false);
+                    FinishAttempt(attempt, false);
                 }
                 break;
             case RcsBleConnectState.Already:
                 StatusChanged?.Invoke("Connected");
-                waiter?.TrySetResult(true);
+                FinishAttempt(attempt, true);
                 break;
             case RcsBleConnectState.Busy:
                 // Not terminal, so this resolves nothing.
@@ -450,30 +524,27 @@
             case RcsBleConnectState.Rejected:
                 LastFailureKey = "BleCnctFail";
                 StatusChanged?.Invoke("Failed");
-                waiter?.TrySetResult(false);
+                FinishAttempt(attempt, false);
                 disconnectWaiter?.TrySetResult(false);
                 break;
             case RcsBleConnectState.AttemptFailed:
                 LastFailureKey = "BleCnctAttemptFailed";
                 StatusChanged?.Invoke("Failed");
-                waiter?.TrySetResult(false);
+                FinishAttempt(attempt, false);
                 disconnectWaiter?.TrySetResult(false);
                 break;
             case RcsBleConnectState.Disconnected:
-                // On a retry, the connect waiter stays pending unless the resend cannot be sent.
+                // On a retry, the attempt stays pending unless the resend cannot be sent.
                 if (retryConnect)
                 {
                     StatusChanged?.Invoke("Connecting");
                     if (!COM.SendRcsCommand("*!BLE CNCT," + targetMac))
-                    {
-                        LastFailureKey = "RcsBleNoSession";
-                        waiter?.TrySetResult(false);
-                    }
+                        FinishAttempt(attempt, false, "RcsBleNoSession");
                 }
                 else
                 {
                     StatusChanged?.Invoke("Disconnected");
-                    waiter?.TrySetResult(false);
+                    FinishAttempt(attempt, false);
                 }
                 // Any disconnect waiter succeeds on Disconnected, whether or not a connect retry
                 // was started.
@@ -487,13 +558,13 @@
 
     /// <summary>
     /// Unsubscribes from COM and fails any pending connect or disconnect wait, so awaiting callers
-    /// return false.
+    /// return false. A connect that is still queued sends nothing when its turn comes.
     /// </summary>
     public void Dispose()
     {
         COM.RcsBleDataReceived -= OnData;
         COM.RcsBleConnectStateChanged -= OnConnectState;
-        _connectWaiter?.TrySetResult(false);
+        WithdrawAttempts();
         _disconnectWaiter?.TrySetResult(false);
     }
 }
